The death popup does not track whether it is showing. Every left click during normal play runs the close path. That deletes empty slots and forces the time scale back to 1, or to whatever was recorded at the last open, which silently cancels any other slow-down or pause. Opening the popup twice leaks the first four entities and records the frozen scale of 0. Closing then leaves the game frozen for good.

The popup should open only once at a time. It should close only while it is showing. It should not be closed by the click held during the update in which it opened. It should not leave the game frozen if the script exits while it is up. Callers should be able to ask whether it is currently open. A direct close call while nothing is showing should do nothing.

Right now `Update` checks `InputGetMouseButtonDown(MouseButton.Button1)` on every frame and calls `DestroyPopUp` whenever it is true. It does not matter whether the popup was ever opened. `DestroyPopUp` walks all four `PopUp` slots, calls `DeleteEntity` on each, zeroes them and then calls `SetTimeScale(RecordedTimeScale)`. The script has no notion of being open or closed. The only state is the list of handles and the recorded scale.

The worst effect is on the time scale. Suppose the game runs at 0.5 for a slow-motion moment and the player left-clicks with no popup up. Today that click deletes four `IntPtr.Zero` handles and sets the scale to 1.0, because `RecordedTimeScale` starts at 1. The slow-motion ends early. With the change, `Update` returns before reading the mouse when nothing is showing, so the scale stays at 0.5 and no deletion is attempted. After a popup has been opened and closed once, the stale recorded value is restored on every later click. That is just as wrong, only less obvious.

The second problem is re-entry. `InstantiatedPopUp` is public and is driven from outside, since the tests call it through `run.Script<DeathPopUp>("PopUp").InstantiatedPopUp()`. If a death is reported twice before the player clicks, the first call records 1.0 and sets 0.0. The second call records 0.0 and sets 0.0, and it also overwrites all four slots with new entities. The first four are then orphaned and never deleted. The next click deletes only the second set and restores 0.0, so the game stays frozen with a half-drawn popup on screen. With a guard at the top of `InstantiatedPopUp` that returns while the popup is showing, the second call does nothing. The single close then deletes the only set and restores 1.0.

So the core of this work is a small open/closed state owned by the script. I add a private `IsShowing` flag, set at the end of `InstantiatedPopUp` after the scale has been frozen and cleared in `DestroyPopUp`. I also add a read-only `IsOpen` property so other scripts and tests can ask about it without reaching into the slot list. I considered deriving openness from `PopUp[0] != IntPtr.Zero`. That ties the meaning to one slot and to the engine never handing back a zero handle from `CreateEntity`, which I cannot rely on. An explicit flag says what it means.

`DestroyPopUp` stays public, because another script may close the popup on its own terms. It now returns at once when `IsShowing` is false. That is a change a direct caller would notice: a close with no prior open no longer resets the time scale to 1. I think that is the intended behaviour, and the task asks for it. Inside the loop I also skip `DeleteEntity` for slots that hold `IntPtr.Zero`. That should never happen after a full open, but deleting a null handle is the kind of call whose engine behaviour I would rather not depend on.

The third issue is the click that is down when the popup opens. `InputGetMouseButtonDown` is true for the frame of the press. If `InstantiatedPopUp` is triggered by something that happens on a left click, such as an attack that gets the player killed, and this script's `Update` runs later in that same frame, the popup opens and closes before it is ever drawn. I handle this with an `IgnoreClickThisUpdate` flag. `InstantiatedPopUp` sets it, and the first `Update` after opening clears it and returns without reading the mouse. If the open happened after this script's update in that frame, the cost is one ignored frame of input on the next frame, which a player will not notice.

`Exit` is empty today. If the script is torn down while the popup is showing, the time scale stays at 0 for whatever comes next. In `Exit` I restore the recorded scale and clear the flag when the popup is showing. I deliberately do not delete the entities there. During teardown the engine probably removes the scene's entities itself, and a second deletion from here could hit handles that are already gone. That assumption about teardown order still has to be checked against the engine. Restoring the scale has no such risk.

One option is to make a second `InstantiatedPopUp` call rebuild the popup at the new camera position. I rejected it because it would have to delete and recreate the entities while keeping the originally recorded scale. The popup is modal and time is frozen, so the camera almost certainly has not moved since the first open. Ignoring the call is simpler and matches what the player sees.

Comments need care. The header says `Update` calls `DestroyPopUp` on each Button1 press, which stops being true. It now needs to say that opening while shown is ignored, that closing only acts while shown, and that the opening update's click is skipped. The comment above `RecordedTimeScale = GetTimeScale()` says a close with no earlier open sets the scale to 1. That becomes false, because such a close is now a no-op. The comment in `Startup` about indexing an empty list still holds, since `InstantiatedPopUp` still assigns by index, so it stays.

Nothing about the entity names, offsets, scales, layers or text changes. The popup looks exactly as before. The line that assigns `PopUp[3]` through `KL_Script.CreateEntity` elsewhere only relies on `PopUp` staying a public list of four slots, and it does. The test call to `InstantiatedPopUp` compiles and behaves the same on a first open.

There are a few edge cases. If `GetTimeScale` returns 0 at open time because something else already paused the game, closing restores 0, which is correct because the pause was not ours. If `DestroyPopUp` is called from outside during the update in which the popup opened, it still closes, and `IgnoreClickThisUpdate` is cleared with it so the next open starts clean. `IsShowing` is set only after every piece is created. If `CreateEntity` throws partway through, the popup is not marked open, although the created pieces would leak. That is no worse than today.

A test should pin several things down. Opening twice followed by one close should leave the time scale where it was before the first open, and `IsOpen` should be false afterwards. A close with no open should leave a non-default time scale untouched. `IsOpen` should be true between open and close. A simulated Button1 press in the first update after opening should not close the popup, while a press in the second update should.

@@ -1,8 +1,10 @@
 /*
  * Shows a "YOU DIED" popup centred on the camera and freezes the game until a left click.
  * InstantiatedPopUp creates four entities into the PopUp slots, records the old time scale and
- * sets it to 0. DestroyPopUp deletes those entities and restores the recorded scale, and Update
- * calls DestroyPopUp on each Button1 press.
+ * sets it to 0; it does nothing while the popup is already showing. DestroyPopUp deletes those
+ * entities and restores the recorded scale, but only while the popup is showing. Update closes the
+ * popup on a Button1 press, ignoring the update in which it opened. IsOpen reports whether the
+ * popup is showing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private int RenderLayer = 10;
     private float RecordedTimeScale = 1.0f;
     private Vec3 InstPos = new Vec3(0, 0, 0);
+    private bool IsShowing = false;
+    private bool IgnoreClickThisUpdate = false;
+
+    public bool IsOpen { get { return IsShowing; } }
+
     public override void Startup(IntPtr parent)
     {
         Parent = parent;
@@ -31,6 +38,16 @@
 
     public override void Update(float dt)
     {
+        if (!IsShowing)
+        {
+            return;
+        }
+        // The click that was down when the popup opened must not close it in the same update.
+        if (IgnoreClickThisUpdate)
+        {
+            IgnoreClickThisUpdate = false;
+            return;
+        }
         if (InputGetMouseButtonDown(MouseButton.Button1))
         {
             DestroyPopUp();
@@ -39,9 +56,24 @@
 
     public override void Exit()
     {
+        // Leaving while the popup is showing would keep the game frozen, so the recorded scale is
+        // put back. The entities are not deleted here.
+        if (IsShowing)
+        {
+            IsShowing = false;
+            IgnoreClickThisUpdate = false;
+            SetTimeScale(RecordedTimeScale);
+        }
     }
     public void InstantiatedPopUp()
     {
+        // A second open while the popup is showing would create four more entities, orphan the
+        // first four and record the frozen scale of 0, so it is ignored.
+        if (IsShowing)
+        {
+            return;
+        }
+
         // Every piece is offset from the camera position read here, so the popup appears wherever
         // the view is.
         InstPos = CameraGetPos();
@@ -80,19 +112,32 @@
         SpriteSetLayer(PopUp[3], ref hintLayer);
         TextSetText(PopUp[3], "Left-click to respawn on your last checkpoint", 40);
 
-        // The old scale is kept so that closing restores it. RecordedTimeScale starts at 1, so a
-        // close with no earlier open sets the scale to 1.
+        // The old scale is kept so that closing restores it. A close is only honoured while the
+        // popup is showing, so the scale recorded here is the one that comes back.
         RecordedTimeScale = GetTimeScale();
         SetTimeScale(0.0f);
+        IsShowing = true;
+        IgnoreClickThisUpdate = true;
     }
 
     public void DestroyPopUp()
     {
+        // Only a showing popup can be closed. Otherwise every left click during play would reset
+        // the time scale to the value recorded at the last open, or to 1 before any open.
+        if (!IsShowing)
+        {
+            return;
+        }
         for (int i = 0; i < PopUp.Count; i++)
         {
-            DeleteEntity(PopUp[i]);
+            if (PopUp[i] != IntPtr.Zero)
+            {
+                DeleteEntity(PopUp[i]);
+            }
             PopUp[i] = IntPtr.Zero;
         }
+        IsShowing = false;
+        IgnoreClickThisUpdate = false;
         SetTimeScale(RecordedTimeScale);
     }
 
